The crop type conversion returns null both for a missing crop type and for a present value it does not recognise, so a caller cannot tell the two apart. Callers that need strict data should be able to have unrecognised values rejected. Current behaviour must stay the default.

Today the nullable crop type conversion returns null straight away when the input has no value. Otherwise it switches on the value: Annual and Perennial map to the members of the same name, and its default branch also returns null. Its own summary already admits the consequence: the caller cannot tell an unrecognised crop type from a missing one. A value cast from an integer, or a member added to the 201503 enum without a case here, silently becomes "no crop type" in the 201601 model, and the data loss goes unnoticed.

I want an opt-in way to reject such values without changing anything for existing callers. An optional bool parameter, throwOnUnknown, defaulting to false, does this. Every current call of the form value.Convert() still compiles and still gets null for unknown values. The other Convert overloads take different first parameter types, so the extra optional parameter cannot make overload resolution ambiguous. I prefer this to changing the return type or adding a second method with a new name. Both would push callers to rewrite, and an exception carries the offending value, which a bare null cannot. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException. I pass the parameter name as a string literal to match the file's plain style.

Only the default branch changes. A null input still returns null before the switch, even with throwOnUnknown set, because a missing crop type is legitimate. Examples: a nullable crop type holding Annual gives Annual before and after. The same type holding (fmx201503.CropTypeEnum201503)99 gives null today and still gives null by default. With throwOnUnknown true it throws ArgumentOutOfRangeException, and the exception's ActualValue is that 99 value. Tests should pin down all three outcomes, plus null input with the flag set returning null.

The method's summary and the file header both say the nullable methods return null for any value without a case. That is now only the default, so I amend both comments to mention the option for crop types.

@@ -4,8 +4,9 @@
  * matching between the two versions. The non-nullable methods send every value not named in a case
  * to one fixed target member through their default branch, so even an undefined value cast from an
  * integer yields a valid member. The two nullable methods instead return null, both for a null
- * input and for any value without a case. Adding a member to both enums therefore needs a matching
- * case here, or it converts to that fallback or to null.
+ * input and, by default, for any value without a case; the crop type conversion can be asked to
+ * throw for such a value instead. Adding a member to both enums therefore needs a matching case
+ * here, or it converts to that fallback, to null, or throws.
  */
 namespace FMProXml.fmx201601
 {
@@ -27,9 +28,10 @@
         /// <summary>
         /// Null stays null. Annual and Perennial map to the members of the same name. Any other
         /// present value also yields null rather than a default member, so the caller cannot tell
-        /// it from a missing crop type.
-        /// </summary>
-        public static CropTypeEnum201601? Convert(this fmx201503.CropTypeEnum201503? enm)
+        /// it from a missing crop type, unless throwOnUnknown is true, in which case such a value
+        /// throws ArgumentOutOfRangeException. A null input returns null either way.
+        /// </summary>
+        public static CropTypeEnum201601? Convert(this fmx201503.CropTypeEnum201503? enm, bool throwOnUnknown = false)
         {
             if (!enm.HasValue)
                 return null;
@@ -38,7 +40,10 @@
             {
                 case fmx201503.CropTypeEnum201503.Annual: return CropTypeEnum201601.Annual;
                 case fmx201503.CropTypeEnum201503.Perennial: return CropTypeEnum201601.Perennial;
-                default: return null;
+                default:
+                    if (throwOnUnknown)
+                        throw new System.ArgumentOutOfRangeException("enm", enm.Value, "No fmx201601 crop type matches this value.");
+                    return null;
             }
         }
 
